When the language code handed to the updater is not valid Base64, the whole update stops with an error box and no window opens. The language only decides which texts are shown, so the update should still run, in English. Other startup failures should keep being reported.

The language code is the second argument, decoded by FromBase64String and then read as UTF-8. If the text is not Base64, FromBase64String throws FormatException. The only thing waiting for it is the outer catch, as the comment above the decode says, so a value that merely selects display texts ends the run before the other arguments are even read. That is out of proportion: a wrong but decodable code is harmless, while an undecodable one costs the user the update.

I want the decode to have its own small try, with language starting as an empty string. When decoding fails, it stays empty, and an empty code already falls back to en-US further down, so no new rule for choosing a dictionary is needed. I considered treating the raw argument as the code when decoding fails, but that would quietly create a second accepted format for the argument. Setting "en-US" explicitly would work too, but it would repeat the default in a second spot.

The catch should name FormatException only. With a lone "update" argument, reading args[1] throws IndexOutOfRangeException, and that has to keep reaching the message box, because the later arguments are missing as well and no update can run. Bytes that are valid Base64 but not valid UTF-8 need nothing extra: GetString substitutes replacement characters instead of throwing. The header comment says any failure ends in a message box, so it has to mention this exception to the rule.

Take "emgtQ04=", which decodes to "zh-CN" both now and afterwards. Drop the padding to get "emgtQ04", or pass a plain "zh-CN", and the present line throws and the user sees only the error text; with the new handling language is empty and startup carries on to the auto-start flag. A test should pin down those inputs, plus the lone "update" case still ending in the message box.

@@ -2,8 +2,9 @@
  * Starts the updater window only when the first argument is "update"; with no arguments it exits
  * at once. Seven positional arguments are read: a Base64 UTF-8 language code, an auto-start flag,
  * then four strings and a version handed to DownFileProcess. A language dictionary is merged into
- * the application resources before app.Run shows the window. Any failure, including too few
- * arguments, ends in a message box.
+ * the application resources before app.Run shows the window. A language code that is not valid
+ * Base64 gives the English texts. Any other failure, including too few arguments, ends in a
+ * message box.
  */
 using System;
 using System.Text;
@@ -21,9 +22,16 @@
             {
                 try
                 {
-                    // A malformed Base64 value throws FormatException, which the outer catch shows
-                    // in the message box.
-                    var language = Encoding.UTF8.GetString(System.Convert.FromBase64String(args[1]));
+                    // The language only selects the texts, so a malformed Base64 value must not stop
+                    // the update: the code stays empty and falls back to en-US below. A missing
+                    // argument still reaches the outer catch.
+                    var language = string.Empty;
+                    try
+                    {
+                        language = Encoding.UTF8.GetString(System.Convert.FromBase64String(args[1]));
+                    }
+                    catch (FormatException) { }
+
                     // The comparison is exact and case-sensitive, so "True" leaves auto-start off.
                     var autoStart = args[2].Equals("true");
 
